The object-distance scan always covers the full configured range at the configured step, so a caller cannot run a quick fine pass around a distance it already roughly knows without editing global settings. Callers should be able to narrow the range or step for a single scan. A zero or negative step should be rejected instead of scanning forever.

Today `EvaluateByObjectDistance` starts at `_objectDistanceMin`, keeps stepping while `pos <= _objectDistanceMax + _objectDistanceStep * 1e-6`, and advances by `_objectDistanceStep`. All three values are read once from `OpticsSettings.Lens` in the constructor. The scan range is therefore fixed for the lifetime of the detector, which is probably a singleton in practice. A coarse-then-fine focus strategy is not possible. After a coarse pass lands near 10.5 mm, the only way to refine it is to rescan the whole configured span at a smaller step, and that step would also have to be changed in settings shared by every other caller.

The loop also trusts the step blindly. If `_objectDistanceStep` is 0, `pos` never moves and the loop keeps moving the axis to the same position and evaluating forever. A negative step behaves the same way, because `pos` only falls further below the bound.

I want per-call overrides, so I am adding three optional nullable parameters to the method: `distanceMin`, `distanceMax` and `distanceStep`. Each falls back to the configured field through `??`. I prefer this to a separate overload or a mutable setter on the detector. A setter would leak one caller's range into every later scan on a shared instance. Optional trailing parameters keep the existing three-argument call shape compiling, and existing callers get exactly today's scan. The loop start, bound, slack term and increment all switch to the resolved locals, so the millionth-of-a-step slack scales with whatever step is actually used.

After resolving, I check for `step <= 0 || min > max`, log a warning through the `Logger` the file already uses, and return null before the axis moves at all. For `min > max` the observable result is unchanged: the loop never ran, `results` stayed empty and null came back. Only the warning is new. For a non-positive step the change replaces an endless loop with a null return, which is the point. I do not clamp overrides to the configured limits. The caller asking for a narrower range is the normal case, and the axis presumably enforces its own travel limits in `AbsoluteMove`.

With the configured 10 to 12 mm range at 0.5 mm, calling with three arguments still visits 10, 10.5, 11, 11.5 and 12, so the existing example comment stays true. Calling with 10.4, 10.6 and 0.05 visits 10.4, 10.45, 10.5, 10.55 and 10.6. The slack of 0.05 × 1e-6 still admits the last stop if repeated addition overshoots slightly. Passing a step of 0 today hangs the caller. With the check it logs the warning and returns null immediately. Tests should pin these down: the default call produces the same stop count as before, an override scans only the requested stops and selects among them, and a zero step returns null without ever calling `AbsoluteMove`.

@@ -139,17 +139,38 @@
 
     /// <summary>
     /// 执行物距扫描评估
-    /// 按配置的物距范围和步进遍历物距，
+    /// 按配置（或调用方指定）的物距范围和步进遍历物距，
     /// 在分数 >= 最高分95%的候选集中，选物距最小的作为最优物距，并移动到该位置
     /// </summary>
+    /// <param name="distanceMin">本次扫描起始物距（mm），为空时使用配置值</param>
+    /// <param name="distanceMax">本次扫描结束物距（mm），为空时使用配置值</param>
+    /// <param name="distanceStep">本次扫描步进（mm），为空时使用配置值</param>
     /// <returns>最优物距</returns>
-    public async Task<ImageMetrics?> EvaluateByObjectDistance(int cameraId, long exposureTime, double targetMean)
+    public async Task<ImageMetrics?> EvaluateByObjectDistance(
+        int cameraId,
+        long exposureTime,
+        double targetMean,
+        double? distanceMin = null,
+        double? distanceMax = null,
+        double? distanceStep = null)
     {
+        // Caller-supplied bounds override the configured range for this scan only, e.g. a fine
+        // pass of 10.4..10.6 at 0.05 around a distance found by an earlier coarse pass.
+        double min = distanceMin ?? _objectDistanceMin;
+        double max = distanceMax ?? _objectDistanceMax;
+        double step = distanceStep ?? _objectDistanceStep;
+        if (step <= 0 || min > max)
+        {
+            // A non-positive step would never reach the end of the range, so nothing is moved.
+            Logger.Warning($"物距扫描范围无效：{min}~{max}mm，步进{step}mm");
+            return null;
+        }
+
         var results = new List<(ImageMetrics Metrics, double Variance)>();
-        double pos = _objectDistanceMin;
+        double pos = min;
         // The position is built up by repeated double addition, so the final step may land
         // slightly past the maximum; a millionth of a step of slack keeps it in the scan.
-        while (pos <= _objectDistanceMax + _objectDistanceStep * 1e-6)
+        while (pos <= max + step * 1e-6)
         {
             // The move is awaited before the evaluation, so each score is taken after the move
             // call for this position completes.
@@ -166,7 +187,7 @@
                 results.Add((metrics, variance));
             }
             // E.g. min 10, max 12 and step 0.5 visit 10, 10.5, 11, 11.5 and 12.
-            pos += _objectDistanceStep;
+            pos += step;
         }
 
         if (results.Count == 0)
